The shared declarations for the chart add-ins lean on things a reader has to work out. AnalysisLineMode gives no values for its first nine members, so you have to count them to learn their numbers. Several doc comments also describe a group of declarations but sit on only one of them. The note on dmDelete covers dmClear too. The note on Day is about the whole DataPeriods enum. One summary is meant for all four converter delegates. Tooltips therefore show the wrong text or nothing. Each member's value and meaning should be stated on that member, and no number may change.

This file holds the small shared vocabulary of the chart add-ins: the enums for action state, drawing mode, coordinate type and period, and the delegate types the drawing objects use to move between screen positions and data. Most of the enums already spell out their numbers, for example ActionStatus, CoordinateType, DataPeriods and DrawResizeMode. AnalysisLineMode is the exception. dmNone through dmTagLine take their values from their position. dmDelete and dmClear are then pinned to 10 and 11, and the only thing that explains the gap is a comment: "Delete and clear have fixed values, leaving 9 unused after dmTagLine, which is 8."

That comment shows the idiom is awkward. It has to tell the reader that dmTagLine is 8 because the declaration does not say so. The reader must count nine members from dmNone at 0 to check it. The numbering also stays fragile. If someone adds a member between dmText and dmLineSegment, dmLineSegment quietly moves from 7 to 8 and dmTagLine from 8 to 9. Nothing fails to compile, the comment becomes false, and any code that holds these modes as numbers now means something different. Today (int)AnalysisLineMode.dmLineSegment is 7 only because of where the line sits. After the change it is 7 because the declaration says dmLineSegment=7.

The second problem is where the comments sit. An XML doc comment belongs to the one declaration that follows it. The dmDelete summary talks about both delete and clear, yet dmClear has no documentation at all. In DataPeriods, the note that DrawAnalysisLine casts the chart's Periods to this enum is written as Day's summary. Hovering Day shows a remark about the whole enum and nothing about what Day is, while Week, Month and Year show nothing. In the delegate block, "The converters return false when the conversion is not possible" is attached to ConvertXtoN only, so ConvertYtoP, ConvertNtoX and ConvertPtoY carry no note about their false return. GetKData, GetIndex, ContainsData, EOF and BOF have no summaries either. BoundsChanged has a param tag with no text in it.

I will replace the implicit ordinals in AnalysisLineMode with explicit ones, dmNone=0 up to dmTagLine=8. I keep the file's compact "name=value" spelling, which this enum and DataPeriods already use. The counting comment goes away. In its place, a remarks block on the enum states that every member carries its value and that 9 is unused on purpose. dmDelete and dmClear each get their own summary in the same Chinese short form as the other members, 删除 and 清除.

I considered only moving the numbers into the existing comment, for example by listing each value in it. That keeps the value and the member apart, and the comment can still drift from the code. An explicit initialiser is checked by the compiler against nothing, but it is at least on the same line as the name it belongs to. It also makes a later insertion a deliberate choice of value rather than a silent shift.

For DataPeriods the cast note is really about the enum as a whole, so I move it word for word into a remarks block under the enum's existing summary. Day, Week, Month and Year then get ordinary per-member summaries (日线, 周线, 月线, 年线). This matches how the minute members below them are already documented. Their values stay 1 to 4.

For the delegates, each converter gets its own summary saying what it converts and that a false return means its out values must not be used. The shared sentence had only ever claimed this, but it reached one of the four. GetKData, GetIndex, ContainsData, EOF and BOF get one-line summaries based on their signatures, written in the plain style of the existing Get summary. I avoid claims their names and parameters do not support. The empty bounds param on BoundsChanged gets its text. The delegate block keeps its four-space indentation, because changing whitespace is not the point here.

I deliberately leave the custom Action delegate and the Get family alone, even though System.Action and Func would be the modern choice. Those names are types that other files very probably declare fields and parameters of. Swapping them for framework delegates would break that code, since C# before version 10 has no cross-file type alias. BonusStatus stays undocumented for now. I do not want to guess at what Forwords and Backwords mean, and their spellings must stay as they are.

No value changes anywhere. DrawAnalysisLine sets DrawLineMode = AnalysisLineMode.dmLineSegment, which is 7 before and after. TDrawGanLineObj copies DrawInfoObj.DataPeriods into data.Periods, which does not depend on comments or on how values are written. Every type name, member name and delegate signature stays the same, so nothing a caller compiles against moves. A caller will notice only better tooltips.

The edge to watch is the gap. Writing dmDelete=10 and dmClear=11 as before keeps 9 undefined. Enum.IsDefined(typeof(AnalysisLineMode), 9) must still be false, and the new remarks say so. I also have to make sure none of the new summaries restates a number that differs from its initialiser.

A test should pin the numbers that are now spelled out. It should check that (int)AnalysisLineMode.dmNone is 0, dmLineSegment 7, dmTagLine 8, dmDelete 10 and dmClear 11, and that 9 is not defined. For DataPeriods it should check Day 1, Year 4, M5 5, M60 9 and RTMin 99, so that any later reordering or stray edit to these declarations fails loudly instead of changing what the cast in DrawAnalysisLine produces.

@@ -47,48 +47,54 @@
 	/// <summary>
 	/// 画线对象的操作模式
 	/// </summary>
+	/// <remarks>
+	/// Every member states its value explicitly; 9 is intentionally unused.
+	/// </remarks>
 	public enum AnalysisLineMode
 	{
 		/// <summary>
 		/// 无
 		/// </summary>
-		dmNone,
+		dmNone=0,
 		/// <summary>
 		/// 选择
 		/// </summary>
-		dmSelect,
+		dmSelect=1,
 		/// <summary>
 		/// 直线
 		/// </summary>
-		dmLine,
+		dmLine=2,
 		/// <summary>
 		/// 黄金分割线
 		/// </summary>
-		dmGoldLine,
+		dmGoldLine=3,
 		/// <summary>
 		/// 平行线
 		/// </summary>
-		dmPLine,
+		dmPLine=4,
 		/// <summary>
 		/// 甘式线
 		/// </summary>
-		dmGanLine,
+		dmGanLine=5,
 		/// <summary>
 		/// 文字
 		/// </summary>
-		dmText,
+		dmText=6,
 		/// <summary>
 		/// 线段
 		/// </summary>
-		dmLineSegment,
+		dmLineSegment=7,
 		/// <summary>
 		/// 标志线
 		/// </summary>
-		dmTagLine,
-		/// <summary>
-		/// Delete and clear have fixed values, leaving 9 unused after dmTagLine, which is 8.
+		dmTagLine=8,
+		/// <summary>
+		/// 删除
 		/// </summary>
 		dmDelete=10,
+		/// <summary>
+		/// 清除
+		/// </summary>
 		dmClear=11
 	}
 	public enum BonusStatus
@@ -100,7 +106,7 @@
 	/// <summary>
 	/// 区段发生变换
 	/// </summary>
-	/// <param name="bounds"></param>
+	/// <param name="bounds">新的区段</param>
 	public delegate void BoundsChanged(RectangleF bounds);
 	/// <summary>
 	/// 坐标类型
@@ -127,15 +133,27 @@
 	/// <summary>
 	/// K线图的最小周期
 	/// </summary>
+	/// <remarks>
+	/// DrawAnalysisLine casts the chart's Periods to this enum, so these numbers must match the
+	/// values it holds.
+	/// </remarks>
 	public enum DataPeriods
 	{
 		/// <summary>
-		/// DrawAnalysisLine casts the chart's Periods to this enum, so these numbers must match the
-		/// values it holds.
+		/// 日线
 		/// </summary>
 		Day=1,
+		/// <summary>
+		/// 周线
+		/// </summary>
 		Week=2,
+		/// <summary>
+		/// 月线
+		/// </summary>
 		Month=3,
+		/// <summary>
+		/// 年线
+		/// </summary>
 		Year=4,
 		/// <summary>
 		/// 5分钟
@@ -193,17 +211,44 @@
     /// non-positive.
     /// </summary>
     public delegate float Get(int i);
+    /// <summary>
+    /// Returns the K-line data for bar index i.
+    /// </summary>
     public delegate KLineData GetKData(int i);
+    /// <summary>
+    /// Returns the bar index for a date.
+    /// </summary>
     public delegate int GetIndex(long date);
     /// <summary>
-    /// The converters return false when the conversion is not possible, and the out values should
-    /// then not be used.
+    /// Converts a screen x to a date and time. Returns false when the conversion is not possible,
+    /// and date and time should then not be used.
     /// </summary>
     public delegate bool ConvertXtoN(float x, out int date, out int time);
+    /// <summary>
+    /// Converts a screen y to a price. Returns false when the conversion is not possible, and
+    /// price should then not be used.
+    /// </summary>
     public delegate bool ConvertYtoP(float y, out float price);
+    /// <summary>
+    /// Converts a date and time to a screen x. Returns false when the conversion is not possible,
+    /// and x should then not be used.
+    /// </summary>
     public delegate bool ConvertNtoX(int date, int time, out float x);
+    /// <summary>
+    /// Converts a price to a screen y. Returns false when the conversion is not possible, and
+    /// y should then not be used.
+    /// </summary>
     public delegate bool ConvertPtoY(float price, out float y);
+    /// <summary>
+    /// Tells whether data exists for the given date and time.
+    /// </summary>
     public delegate bool ContainsData(int date, int time);
+    /// <summary>
+    /// Tells whether the given date and time is at the end of the data.
+    /// </summary>
     public delegate bool EOF(int date, int time);
+    /// <summary>
+    /// Tells whether the given date and time is at the beginning of the data.
+    /// </summary>
     public delegate bool BOF(int date, int time);
 }
